The LTE transmit tests for bands 1, 3, 4 and 5 each carry their own full copy of the channel setup. Every copy has the same channel lookup, the same fallback handling and the same two loops that convert channels to frequencies and write them to the parameter file. Only the band values differ, so any correction has to be repeated four times and a slip in one band is easy to miss. Have the setup logic exist once, with each band stating only its own values. Keys, sections, fallback channels and written frequencies must stay as they are, and existing derived band tests must keep working.

The transmit test keeps one `SetSpecialParameters` per band, and each of the four bodies does the same job in the same order. It looks up an uplink and a downlink channel list, falls back to fixed channels if a lookup throws, creates the `SamsungNonsignalingLteTxParameters` object, sets its band, and then runs two loops that turn channels into frequencies and write them to `lte_final_param.txt`.

Comparing band 1 with bands 3, 4 and 5, I find only a handful of things that really vary: the `RfBand` value, the prefix of the two channel keys, the section name in the parameter file, and the two fallback arrays. Everything else is repeated text. Because each loop appears once for transmit and once for receive, the convert-and-write sequence stands eight times across the four methods.

That matters because the repeated part is not trivial. It holds the scale of 1000, the truncation to `int`, the choice of `RfDirection.Uplink` or `RfDirection.Downlink`, and the entry names built from `TXFreq0` or `RXFreq0` and the index. A correction to any of these needs eight matching changes, and a wrong section or direction in one copy still compiles and still writes a plausible number.

The natural place for the common logic is the base class, since bands 3, 4 and 5 already derive from it and already use its `parameters`, `txTestChannels` and `rxTestChannels` fields. I add a protected `SetBandParameters` there, which takes the device and the varying values, and a private `WriteChannelFrequencies`, which holds the single loop. Each band's `SetSpecialParameters` shrinks to one call that reads as a description of the band.

I keep `SetSpecialParameters` as the virtual method with its present signature. An alternative is to make it non-virtual and have subclasses override a set of properties for band, keys, section and defaults. That is tidy inside this hierarchy, but the tests for bands 13 and 38 also derive from this base class and override `SetSpecialParameters(IDevice, ICache)`, so removing that hook would break them. With a helper beside it, they go on compiling and running their own setup. They probably carry a similar body and could move over later, but that has to be checked on its own.

Another option is a table keyed by `RfBand`, from which the base method looks up its values. I decide against it because the class is already the unit that identifies a band here. A table would split each band's definition in two and add a new way to fail when an entry is missing. Passing the values in the override keeps them next to the class they belong to, and a forgotten argument is a compile error.

I could also derive the key prefix and the section from the band value, since `LTE_BC3`, `Lte_Bc03` and `LTE_BAND3_TEST_PARAM` clearly follow a pattern. The padding differs, though: the key has `03` while the section has plain `3`. String handling to bridge that is harder to read than two literals, so I pass both names explicitly. The one cost is that the full key `Lte_Bc03_Uplink_TestChannels` no longer stands as a single literal, and someone searching for it has to search for the prefix or the suffix. I find that acceptable, and the comment on the helper spells out how the keys are formed.

The fallback deserves care. Today both lookups sit in one `try`, and if either throws, both arrays are replaced together. If the uplink list loads and the downlink list is absent, the configured uplink channels are therefore discarded. One might argue for falling back separately, but that would change which channels a partly configured device is measured on. The two lookups stay in one `try`, and the catch assigns both defaults, so that case behaves as before.

Order is kept as well. The parameters object is created only after the channels are settled, the band is assigned before any conversion, and transmit entries are written before receive entries. This matters because the loop reads `parameters.Band` when it calls `ChannelToFrequency`. I leave the loop reading the field rather than passing the band a second time, so the frequencies written always belong to the band that the parameters object carries.

Take band 3 on a device where a lookup throws. At present the catch sets the transmit channels to 19200 and 19949 and the receive channels to 1200 and 1949. The first loop writes `TXFreq00` and `TXFreq01`, and the second writes `RXFreq00` and `RXFreq01`, all into `LTE_BAND3_TEST_PARAM`. If the conversion returns 1710 for channel 19200, the text under `TXFreq00` is 1710000. In the new form the override passes `RfBand.LTE_BC3`, `"Lte_Bc03"`, the same section and the same arrays. The helper builds the same two keys, takes the same fallback, and the shared loop writes the same four entries, with 1710000 again under `TXFreq00`.

Band 1 with a configured list of three uplink channels is the other case worth walking through. Both forms write `TXFreq00`, `TXFreq01` and `TXFreq02` into `LTE_BAND1_TEST_PARAM`, because the index still comes from the array and the prefix still ends in zero. With an index of 10 the name becomes `TXFreq010` in both. That looks odd, but the entry names are a contract with whatever reads the file, so I do not touch them here.

The error text in the catch still goes out under `TAG`, which is an instance member usable from the base class helper, so messages stay attributed through the same member. One small difference is that the fallback arrays are now built on every call, even when the lookups succeed. They are two tiny arrays per run, and each call makes fresh ones, so no run can disturb the defaults of another.

A few comments need to follow the code. The opening description says the subclasses only replace the channel setup, which would be misleading once they merely supply values to it, and the class summary lists what the bands share, so it should name the new helper too. The summary above the band 1 method describes the loading and writing in detail. That description belongs on the helper, while the band 1 method keeps the remark that the receive test writes the same section and keys.

A test should pin each band's values rather than the mechanics, since a wrong argument is now the most likely mistake. For bands 1, 3, 4 and 5 I would run the setup once with configured lists and once with a lookup that throws, then check the band on the parameters object, both channel arrays, and the entries read back from the band's section. A case where only the downlink key is missing should confirm that both arrays fall back together. A small derived class that overrides `SetSpecialParameters` without calling the helper would confirm that the existing extension point still works.

@@ -1,6 +1,7 @@
 /*
  * Runs a non-signaling LTE transmit test over a list of uplink channels for one band, with a base
- * class for band 1 and subclasses for bands 3, 4 and 5 that only replace the channel setup.
+ * class for band 1 and subclasses for bands 3, 4 and 5 that only hand their band's values to the
+ * shared channel setup.
  * TestRun wires a Testapplication_NSFT helper to this test, the device and the calibration table,
  * and returns Skipped when the helper declines the test. It then calls SetSpecialParameters to
  * load the channels, create the parameters object and write frequencies into lte_final_param.txt.
@@ -31,7 +32,7 @@
  {
     /// <summary>
     /// Band 1 transmit variant and base class; subclasses override only SetSpecialParameters, so
-    /// TestRun and UpdateTestBandsInfoInParamFile are shared by every band.
+    /// TestRun, SetBandParameters and UpdateTestBandsInfoInParamFile are inherited by every band.
     /// </summary>
     public class Sam_Rad_Lte_Bc01_Tx_Test : RfTest
     {
@@ -193,40 +194,54 @@
             }
         }
         /// <summary>
-        /// Loads the band 1 channel lists, creates the transmit parameters object with band LTE_BC1
-        /// and writes TXFreq and RXFreq entries into LTE_BAND1_TEST_PARAM, the same section and
-        /// keys that the band 1 receive test writes.
+        /// Sets up band 1 with the Lte_Bc01 keys, band LTE_BC1 and the LTE_BAND1_TEST_PARAM
+        /// section, the same section and keys that the band 1 receive test writes.
         /// </summary>
         protected virtual void SetSpecialParameters(IDevice device, ICache cache)
         {
+            SetBandParameters(device, RfBand.LTE_BC1, "Lte_Bc01", "LTE_BAND1_TEST_PARAM",
+                new int[] { 18050, 18550 }, new int[] { 50, 550 });
+        }
+
+        /// <summary>
+        /// Loads the channel lists of one band, creates the transmit parameters object for it and
+        /// writes its TXFreq and RXFreq entries into paramSection. The lists are looked up under
+        /// channelKeyPrefix followed by _Uplink_TestChannels and _Downlink_TestChannels.
+        /// </summary>
+        protected void SetBandParameters(IDevice device, RfBand band, string channelKeyPrefix, string paramSection, int[] defaultTxChannels, int[] defaultRxChannels)
+        {
             try
             {
-                GetDefault(device, "Lte_Bc01_Uplink_TestChannels", out txTestChannels);
-                GetDefault(device, "Lte_Bc01_Downlink_TestChannels", out rxTestChannels);
+                GetDefault(device, channelKeyPrefix + "_Uplink_TestChannels", out txTestChannels);
+                GetDefault(device, channelKeyPrefix + "_Downlink_TestChannels", out rxTestChannels);
             }
             catch (Exception)
             {
                 Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
                 // Fallback used when either lookup throws; both arrays are replaced together.
-                txTestChannels = new int[] { 18050, 18550 };
-                rxTestChannels = new int[] { 50, 550 };
+                txTestChannels = defaultTxChannels;
+                rxTestChannels = defaultRxChannels;
             }
             parameters = new SamsungNonsignalingLteTxParameters();
-            parameters.Band = RfBand.LTE_BC1;
-            for (int i = 0; i < txTestChannels.Length; i++)
+            // Must be set before the frequencies are written, because the conversion reads it.
+            parameters.Band = band;
+            // Transmit entries are converted in the uplink direction and receive entries in the
+            // downlink direction.
+            WriteChannelFrequencies(paramSection, "TXFreq0", txTestChannels, RfDirection.Uplink);
+            WriteChannelFrequencies(paramSection, "RXFreq0", rxTestChannels, RfDirection.Downlink);
+        }
+
+        /// <summary>
+        /// Converts each channel of the current band to a frequency, scaled by 1000 and truncated,
+        /// and writes it into paramSection under entryPrefix followed by the channel's index.
+        /// </summary>
+        private void WriteChannelFrequencies(string paramSection, string entryPrefix, int[] channels, RfDirection direction)
+        {
+            for (int i = 0; i < channels.Length; i++)
             {
                 string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                // Transmit entries are converted in the uplink direction and receive entries below
-                // in the downlink direction, each scaled by 1000 and truncated.
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND1_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND1_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
+                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), channels[i], direction, out tmp_Unit));
+                Testapplication_NSFT.WritePrivateProfileString(paramSection, entryPrefix + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
             }
         }
     }
@@ -239,32 +254,8 @@
 
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
-            try
-            {
-                GetDefault(device, "Lte_Bc03_Uplink_TestChannels", out txTestChannels);
-                GetDefault(device, "Lte_Bc03_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                txTestChannels = new int[] { 19200, 19949 };
-                rxTestChannels = new int[] { 1200, 1949 };
-            }
-            parameters = new SamsungNonsignalingLteTxParameters();
-            parameters.Band = RfBand.LTE_BC3;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND3_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND3_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            SetBandParameters(device, RfBand.LTE_BC3, "Lte_Bc03", "LTE_BAND3_TEST_PARAM",
+                new int[] { 19200, 19949 }, new int[] { 1200, 1949 });
         }
     }
 
@@ -277,32 +268,8 @@
 
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
-            try
-            {
-                GetDefault(device, "Lte_Bc04_Uplink_TestChannels", out txTestChannels);
-                GetDefault(device, "Lte_Bc04_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                txTestChannels = new int[] { 19950, 20399 };
-                rxTestChannels = new int[] { 1950, 2399 };
-            }
-            parameters = new SamsungNonsignalingLteTxParameters();
-            parameters.Band = RfBand.LTE_BC4;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND4_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND4_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            SetBandParameters(device, RfBand.LTE_BC4, "Lte_Bc04", "LTE_BAND4_TEST_PARAM",
+                new int[] { 19950, 20399 }, new int[] { 1950, 2399 });
         }
     }
 
@@ -315,32 +282,8 @@
 
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
-            try
-            {
-                GetDefault(device, "Lte_Bc05_Uplink_TestChannels", out txTestChannels);
-                GetDefault(device, "Lte_Bc05_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                txTestChannels = new int[] { 20400, 20649 };
-                rxTestChannels = new int[] { 2400, 2649 };
-            }
-            parameters = new SamsungNonsignalingLteTxParameters();
-            parameters.Band = RfBand.LTE_BC5;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND5_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND5_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            SetBandParameters(device, RfBand.LTE_BC5, "Lte_Bc05", "LTE_BAND5_TEST_PARAM",
+                new int[] { 20400, 20649 }, new int[] { 2400, 2649 });
         }
     }
  }
